Every effect asset finds its target by a path that has to be spelled out step by step from the actor. An asset made for one actor is therefore useless on another that has the same object nested under different parents, and someone has to keep a near-identical copy per hierarchy. Let a configured path begin with a star step, as in `*/Body`, meaning that the rest of the path may start at any depth below the actor, with the shallowest match winning. This should work for every effect type here, including the particle parent. Ordinary paths must resolve exactly as they do now.

Each `Init` override turns a configured string into an object with a single call to `actorTrans.FindChild`. The animation, material, colour, texture and toggle effects all dereference the result at once with `.gameObject.AddComponent`, and the particle effect stores it as `particleParent`. `FindChild` follows a slash-separated path from the transform it is called on, so the string has to list every parent between the actor and the target.

That ties an asset to one hierarchy. Take an actor whose body mesh sits at `Root/Spine/Body` and another where it sits at `Armature/Body`. With `m_ChangeMatObjPAth` set to `Root/Spine/Body`, the first actor gets its `ChangeMatEffect`. On the second, `FindChild` returns null and reading `.gameObject` throws. Nothing else in the settings depends on the skeleton, so the only way to serve both today is a second asset that differs in one string.

The need is to say "the object called Body, wherever it is" within the path that already exists. I prefer a mark in the string to a new boolean beside each path. A boolean would have to be repeated in every class here, or go into `BaseEffData`, which has its own users to think about. A leading `*/` adds no field, so assets already saved keep their shape, and all six path settings gain the ability together.

I also considered falling back to a deep search whenever the plain path fails. It needs no syntax, but it hides mistakes: a mistyped parent would quietly attach the effect to whatever shares the last name, where today the error shows up immediately. For the particle parent it would also change where an instance ends up for assets that already exist. Making the author ask for the search keeps ordinary paths strict.

The lookup belongs in one place, because six copies of a tree walk would soon disagree. I put it in a small internal static class, `EffTargetFinder`, next to the settings classes that use it. Its `Find` takes the actor and the path. When the path is null, empty or lacks the mark, it hands the string to `actorTrans.FindChild` untouched, so those cases reach the same call with the same argument as now. The prefix comparison is ordinal, so the culture of the machine plays no part.

For a marked path, `Find` strips the first two characters and walks the hierarchy breadth first, starting with the actor itself. At each transform it tries `FindChild` with the remaining path and returns the first hit. Breadth first matters when a name occurs more than once: an actor with `Body` directly beneath it and another `Body` inside a held prop should give its own, and a depth-first walk could return the prop's if that sits under an earlier sibling. At equal depth the walk follows sibling order, so the answer is predictable for a given hierarchy.

Trying the whole remainder at each start, rather than matching only the last name, lets an author narrow an ambiguous name. With `*/Hand_R/Weapon`, a `Hand_R` that has no `Weapon` child does not stop the search; the walk simply carries on to the next start. Walking with `childCount` and `GetChild` also reaches inactive objects. That is important for `ToggleDisAbleEffect`, whose target may well be switched off when the effect is set up, and it is why I avoid `GetComponentsInChildren`, which skips inactive objects unless told otherwise.

Back to the two actors, now with the setting `*/Body`. Under the present code `FindChild` looks for a child literally named `*`, finds none on either actor, and the `.gameObject` access throws. Under the new code the first actor is searched from itself, then from `Root`, then from `Spine`, where `Body` turns up. The second is searched from itself and then from `Armature`, and finds its own `Body`. The setting `Root/Spine/Body` still works on the first actor and still throws on the second, exactly as before.

A few edges need a decision. A path of just `*/` names nothing, so `Find` returns null for it instead of asking `FindChild` about an empty string at every level. A marked path that matches nothing also returns null, so the five component effects fail at the same point as they do for a wrong plain path, and the particle effect receives a null parent as it would from a failed `FindChild`. The one existing meaning that shifts is an actor with a child really named `*`: its paths now go through the search. I accept that, since such a name is very unlikely in a rig.

For the particle effect only the branch that reads `m_ParentPath` has to change. The lookup there finishes before the prefab is instantiated, so a new instance can never be picked as its own parent. Instances left from earlier calls may hang below the actor and are searched like anything else, but the preference for shallow matches makes an accidental hit inside one of them unlikely. The walk runs once per `Init` and stops at the first match, which is a small cost beside adding components or instantiating a prefab.

The comment at the top says the path must name an existing descendant. That stays true, but it should mention the star form too, and it has to do so in words: the mark itself contains the sequence that closes a block comment, so writing it literally there would break the file. The literal form goes in the `///` documentation on the finder, where it is harmless.

Tests should pin down that a plain path gives the same transform as `FindChild`, and that `*/Body` finds a target at depth one and at depth three. They should also check that the shallower of two matches wins even when the deeper one sits under an earlier sibling, that `*/Hand_R/Weapon` passes over a `Hand_R` without a `Weapon`, that an inactive target is found, and that both `*/` and an unmatched name give null. One `Init` per settings class with a marked path would confirm that all six lookups go through the finder.

@@ -3,7 +3,8 @@
  * override locates an object under actorTrans, attaches the matching effect, copies the asset's
  * settings onto it, calls the effect's Init last so it sees those settings, and returns the
  * effect. Most subclasses add the component to an object found by their configured path, so that
- * path must name an existing descendant of the actor. ParticleEffData instead instantiates a
+ * path must name an existing descendant of the actor. If its first step is a star, the rest may
+ * start at any depth, as EffTargetFinder describes. ParticleEffData instead instantiates a
  * prefab under a parent object. Every call adds a new component or instance; nothing already
  * attached is reused.
  */
@@ -12,6 +13,58 @@
 
 namespace KeJian.Data
 {
+    /// <summary>
+    /// Resolves the object paths held by the effect settings.
+    /// A plain path such as "Root/Spine/Body" is followed step by step from the actor.
+    /// A path such as "*/Body" or "*/Hand_R/Weapon" may start at any depth below the actor, so
+    /// one asset can serve actors whose hierarchies differ.
+    /// </summary>
+    internal static class EffTargetFinder
+    {
+        /// <summary>
+        /// Leading mark of a path that may start at any depth.
+        /// </summary>
+        private const string AnyDepthMark = "*/";
+
+        /// <summary>
+        /// Returns the object that the path names, or null if there is none.
+        /// </summary>
+        public static UnityEngine.Transform Find(UnityEngine.Transform actorTrans, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(AnyDepthMark, StringComparison.Ordinal))
+            {
+                return actorTrans.FindChild(path);
+            }
+
+            string innerPath = path.Substring(AnyDepthMark.Length);
+            // The mark alone names no object.
+            if (innerPath.Length == 0)
+            {
+                return null;
+            }
+
+            // Breadth first, so the match nearest to the actor wins; at equal depth the sibling
+            // order decides. Inactive objects are searched as well.
+            var pending = new System.Collections.Generic.Queue<UnityEngine.Transform>();
+            pending.Enqueue(actorTrans);
+            while (pending.Count > 0)
+            {
+                UnityEngine.Transform start = pending.Dequeue();
+                UnityEngine.Transform found = start.FindChild(innerPath);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                for (int i = 0; i < start.childCount; i++)
+                {
+                    pending.Enqueue(start.GetChild(i));
+                }
+            }
+            return null;
+        }
+    }
+
     public class AnimEffData : BaseEffData
     {
         public string m_AnimObjPath;
@@ -29,7 +82,7 @@
 
             // The Animator goes on the same object as the effect and receives the controller
             // before eff.Init runs.
-            AnimEffect eff = actorTrans.FindChild(m_AnimObjPath).gameObject.AddComponent<AnimEffect>();
+            AnimEffect eff = EffTargetFinder.Find(actorTrans, m_AnimObjPath).gameObject.AddComponent<AnimEffect>();
             UnityEngine.Animator anim = eff.gameObject.AddComponent<UnityEngine.Animator>();
             anim.runtimeAnimatorController = m_AnimatorCtrl;
             eff.m_AutoClose = m_AutoClose;
@@ -50,7 +103,7 @@
         public override BaseEffect Init(UnityEngine.Transform actorTrans)
         {
             base.Init(actorTrans);
-            ChangeMatEffect eff = actorTrans.FindChild(m_ChangeMatObjPAth).gameObject.AddComponent<ChangeMatEffect>();
+            ChangeMatEffect eff = EffTargetFinder.Find(actorTrans, m_ChangeMatObjPAth).gameObject.AddComponent<ChangeMatEffect>();
             eff.m_AutoClose = m_AutoClose;
             eff.m_TargetMat = m_TargetMat;
             eff.Init();
@@ -81,7 +134,7 @@
         public override BaseEffect Init(UnityEngine.Transform actorTrans)
         {
             base.Init(actorTrans);
-            ColorSwiperEffect eff = actorTrans.FindChild(m_ColorSwipeObjPath).gameObject.AddComponent<ColorSwiperEffect>();
+            ColorSwiperEffect eff = EffTargetFinder.Find(actorTrans, m_ColorSwipeObjPath).gameObject.AddComponent<ColorSwiperEffect>();
             eff.m_AutoClose = m_AutoClose;
             eff.m_Color0 = m_Color0;
             eff.m_Color1 = m_Color1;
@@ -115,7 +168,7 @@
             }
             else
             {
-                particleParent = actorTrans.FindChild(m_ParentPath);
+                particleParent = EffTargetFinder.Find(actorTrans, m_ParentPath);
             }
             UnityEngine.GameObject pObj = UnityEngine.Object.Instantiate(m_ParticlePrefab) as UnityEngine.GameObject;
             UnityEngine.Transform pTrans = pObj.transform;
@@ -157,7 +210,7 @@
         public override BaseEffect Init(UnityEngine.Transform actorTrans)
         {
             base.Init(actorTrans);
-            TextureChangerEffect eff = actorTrans.FindChild(m_TexChangeObjPath).gameObject.AddComponent<TextureChangerEffect>();
+            TextureChangerEffect eff = EffTargetFinder.Find(actorTrans, m_TexChangeObjPath).gameObject.AddComponent<TextureChangerEffect>();
             eff.m_AutoClose = m_AutoClose;
             eff.m_DefultTexIndex = m_DefultTexIndex;
             eff.m_Duration = m_Duration;
@@ -183,7 +236,7 @@
         public override BaseEffect Init(UnityEngine.Transform actorTrans)
         {
             base.Init(actorTrans);
-            var eff = actorTrans.FindChild(m_ToggleObjPath).gameObject.AddComponent<ToggleDisAbleEffect>();
+            var eff = EffTargetFinder.Find(actorTrans, m_ToggleObjPath).gameObject.AddComponent<ToggleDisAbleEffect>();
             // Always false here, whatever m_AutoClose the asset holds.
             eff.m_AutoClose = false;
             eff.m_AbleType = m_AbleType;
